An animation layer can only play its keyframes once. As the frame number runs past the last keyframe, the layer sits on that final pose, and if the caller passes a smaller number to start again, nothing moves and no refresh is sent. We want to choose, per layer, between holding as today, starting over from the first keyframe, or playing back and forth, while the caller's frame number keeps rising. When starting over, the last keyframe's frame already shows the first pose. Holding stays the default, and the choice must follow a layer's state when copied onto another layer.

Update_Opt takes the target frame, looks up the keyframe under currentFrameIndex_opt, and does its work only when t.frameIndex <= frameIndex. The cursor is forward-only, as the opening comment says. That suits a clip that plays once, because each call picks up where the previous one left off instead of searching the list from the beginning.

The limit shows at the end of the list. When the last pair is in use and t2.frameIndex <= frameIndex + 1, the cursor jumps onto the final keyframe, and from then on every later frame takes the branch that copies that keyframe. The refresh still fires on each update, but the pose no longer changes. Nothing in the layer can take it back to an earlier pair while it plays.

A caller cannot work around this by passing smaller frame numbers. Take keyframes at 0, 10 and 20. After frame 19 the cursor is on index 2. If the caller then passes 5 to begin again, the check reads 20 <= 5, which is false, so no keyframe is produced and no callback runs. The only ways back are to reset the cursor from outside or to run Start again, and both put the cycle arithmetic in the hands of whoever drives the layer.

I want the layer to own that arithmetic, because it is the one holding the frame list and so knows where the span begins and ends. A public field, repeatMode, sits next to needUpdate, isBox and isHitBox, with three values: Hold, Loop and PingPong. Hold comes first in the enum, so it is the zero value, and a layer nobody configures behaves as it does now. The animator builds layers with the two-argument constructor and then registers a callback; that code compiles and runs unchanged, and it can set the field on a layer that should repeat.

The work splits into two steps ahead of the existing check. First the running frame number is folded into the span between the first and last keyframe. Then, if the folded frame lies before the keyframe under the cursor, the cursor steps back until it no longer does. After that the existing code sees an ordinary frame and an ordinary cursor, and I do not have to touch how keyframes are blended or when the refresh fires.

The alternative would be to set the cursor to 0 whenever a pass ends. That is enough for Loop but wrong for PingPong, where on the way back the frame falls by one on each update and the right pair is usually the current one or its neighbour. Stepping back from the present position covers both modes, costs at most one walk over the list when a loop restarts, and needs no record of which pass is running. It also copes with a caller that skips frames, since only the folded frame and the cursor matter.

For Loop I have to decide what the last keyframe means. I treat it as the same instant as the first one, so the period is the distance between their frame numbers. With keys at 0, 10 and 20, frame 20 folds to 0 and the clip repeats every 20 frames. Adding one to the period would show both end poses, and a clip authored to close on its opening pose would then stand still for a frame at each seam. The cost is that a clip whose last pose differs from its first never shows that last pose exactly, so the enum comment says so.

For PingPong the cycle is twice the span. The offset is taken modulo that cycle, and anything beyond the span is mirrored. Both end keyframes are reached exactly, once per cycle each, so neither end pose is doubled. At the far end the cursor is already on the last keyframe and the copying branch supplies the pose; on the next frame the cursor steps off it again.

Working it through with the same keys, suppose a layer has been updated on every frame and now receives 25. Today the cursor is at 2, the check is 20 <= 25, and the pose of keyframe 20 is copied. With Loop, 25 folds to 5, the cursor has been at 0 since frame 20 folded to 0, and the pose comes from the pair 0 and 10 at frame 5. With PingPong, 25 is past the span of 20 in a cycle of 40, so it mirrors to 15; the cursor ends on index 1 and the pose lies between 10 and 20. Under Hold, 25 still gives keyframe 20.

The early jump onto the last keyframe needs a second look, because it happens one frame before the end. In Loop, frame 19 puts the cursor on index 2, and frame 20 folds to 0, so the cursor walks back to the start. In PingPong, frame 21 mirrors to 19, the cursor goes back to index 1, and the jump condition then holds again and moves it forward to 2. That is harmless, since frame 22 mirrors to 18 and steps it back once more. The comment there promises that later calls take the copying branch, which is no longer the whole truth, so I extend it.

Some inputs have no span to fold. A single keyframe, or a list whose first and last keyframes share a frame number, gives a length of zero, and a modulo by zero would throw. In that case the frame is passed through and the layer holds. A frame before the first keyframe is also passed through. The cursor then rests at 0, and the existing check skips the update, just as it does for a layer that has not reached its first key. This also keeps a negative offset away from the remainder operator.

The mode is part of a layer's state, so both copying methods have to carry it. The code that copies lists of layers creates them with the parameterless constructor and fills them through Overwrite, and without the extra assignment a restored looping layer would fall back to Hold and drift from the other machines. I leave the field visible to the snapshot, like the flags beside it. The deep-copy side is probably produced from these fields, so it still has to be checked that it picks up a new enum field.

Determinism matters here because the layer runs in lockstep. The folding uses only integer arithmetic, and its result depends on the frame number, the keyframes and the mode alone. There is no elapsed time and no pass counter that could differ between peers. Changing the mode in mid-play from Loop to Hold hands the raw frame number back to the existing code, which probably goes straight to the end of the list; I would still check how the blending treats a frame beyond its second key.

Tests should use keys at 0, 10 and 20 and drive frames 0 to 45 one at a time in each mode. Under Hold the cursor must stay at 2 from frame 19 on. Under Loop, frames 20 and 40 must match frame 0, and 25 and 45 must match 5. Under PingPong, 20 must equal the last keyframe, 25 must match 15, and 40 must match 0, with one refresh per update throughout. Further cases should cover a single keyframe, a first key above zero, a jump such as 15 to 25, and a looping layer copied through OverrideData and Overwrite that continues with the same poses as its source.

@@ -2,7 +2,10 @@
  * Steps one animation layer's keyframe list forward in lockstep frames, producing an interpolated
  * current keyframe and notifying one registered callback whenever it is refreshed. The constructor
  * classifies the layer by its box name. Start must run before Update_Opt to check the list and
- * reset the cursor. Update_Opt then advances a forward-only cursor across keyframe pairs.
+ * reset the cursor. Update_Opt then advances a cursor across keyframe pairs. The cursor is
+ * forward-only while repeatMode is Hold. In the Loop and PingPong modes the requested frame is
+ * first folded into the span of the keyframe list, and the cursor steps back when the folded
+ * frame lies before it.
  * OverrideData and Overwrite copy state from another layer, and only OverrideData also copies the
  * interpolated keyframe.
  */
@@ -14,6 +17,28 @@
 
 namespace BattleLogic
 {
+    /// <summary>
+    /// What a layer does once the requested frame runs past its last keyframe.
+    /// </summary>
+    public enum LSAnimRepeatMode
+    {
+        /// <summary>
+        /// Stay on the last keyframe. This is the default.
+        /// </summary>
+        Hold = 0,
+        /// <summary>
+        /// Start over from the first keyframe. The last keyframe counts as the same instant as the
+        /// first one, so its own frame already shows the first pose. A clip should therefore end
+        /// on the pose it begins with.
+        /// </summary>
+        Loop = 1,
+        /// <summary>
+        /// Play backwards to the first keyframe, then forwards again. Each end is shown for one
+        /// frame per cycle.
+        /// </summary>
+        PingPong = 2,
+    }
+
     [DeepCopy.Snapshot]
     public class LSAnimationLayer : LSBase_Entity
     {
@@ -69,6 +94,11 @@
         public bool needUpdate;
         public bool isBox;
         public bool isHitBox;
+        /// <summary>
+        /// How the layer goes on after its last keyframe. It is part of the lockstep state, so it is
+        /// copied together with the flags above.
+        /// </summary>
+        public LSAnimRepeatMode repeatMode = LSAnimRepeatMode.Hold;
         [DeepCopy.IgnoreSnapshot]
         public LSBox lsBox;
         public void OverrideData(LSAnimationLayer data)
@@ -88,19 +118,31 @@
             needUpdate = data.needUpdate;
             isBox = data.isBox;
             isHitBox = data.isHitBox;
+            repeatMode = data.repeatMode;
         }
         /// <summary>
         ///  前后两针插值前缀 效率优化
         /// </summary>
+        /// <param name="frameIndex">
+        /// The frame to show. For a repeating layer it may keep rising past the last keyframe.
+        /// </param>
         public void Update_Opt(int frameIndex)
         {
             if (!needUpdate)
                 return;
 
             List<KeyFrame> list = m_AnimLayerData.frameList;
+            if (repeatMode != LSAnimRepeatMode.Hold)
+            {
+                // From here on a repeating layer is treated like any other: the frame lies inside
+                // the list and the cursor is not ahead of it.
+                frameIndex = FoldFrameIndex(list, frameIndex);
+                StepCursorBack(list, frameIndex);
+            }
             KeyFrame t = list[currentFrameIndex_opt];
-            // The cursor only moves forward: if the target frame is earlier than the current
-            // keyframe, nothing is interpolated and no refresh fires.
+            // In Hold mode the cursor only moves forward: if the target frame is earlier than the
+            // current keyframe, nothing is interpolated and no refresh fires. A repeating layer
+            // gets here with an earlier frame only when it lies before the first keyframe.
             if (t.frameIndex <= frameIndex)
             {
                 int count = list.Count;
@@ -128,13 +170,16 @@
                     // Once the last pair is in use and the next frame reaches the final keyframe,
                     // the cursor jumps onto it so later calls take the copy branch. For example,
                     // at frameIndex 19 with a last key at 20, the check 20 <= 20 holds.
+                    // A repeating layer leaves the last keyframe again through StepCursorBack as
+                    // soon as the folded frame lies before it.
                     if (currentFrameIndex_opt + 1 == count - 1 && t2.frameIndex <= frameIndex + 1)
                         currentFrameIndex_opt = count - 1;
                 }
                 else
                 {
-                    // Holding on the last keyframe, its values are copied without interpolation
-                    // and the refresh still fires every update.
+                    // On the last keyframe its values are copied without interpolation and the
+                    // refresh still fires every update. Hold stays here, while PingPong only
+                    // passes through at its far end.
                     tempKf_opt = DataExtension.Copy(tempKf_opt, list[currentFrameIndex_opt]);
                     if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
                         game.DebugLogger.LogDebug(string.Format("2 -FireBoxRefresh_opt currentFrameIndex_opt:{0} tempKf_opt:{1} ", currentFrameIndex_opt, tempKf_opt.KeyFrameToString()), EntityWorld, GameLogModule.lockstep);
@@ -144,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Maps a running frame index into the span between the first and the last keyframe,
+        /// according to repeatMode. Only integers are used, so every peer gets the same result.
+        /// </summary>
+        private int FoldFrameIndex(List<KeyFrame> list, int frameIndex)
+        {
+            int first = list[0].frameIndex;
+            int length = list[list.Count - 1].frameIndex - first;
+            // Without a span there is nothing to repeat, and before the first keyframe the layer
+            // has not begun yet. Both cases keep the frame as it is.
+            if (length <= 0 || frameIndex < first)
+                return frameIndex;
+
+            int offset = frameIndex - first;
+            // With keyframes at 0, 10 and 20, frame 25 becomes 5 and frame 20 becomes 0.
+            if (repeatMode == LSAnimRepeatMode.Loop)
+                return first + offset % length;
+
+            // With the same keyframes, frame 25 becomes 15 on the way back and frame 40 becomes 0.
+            int cycle = length * 2;
+            offset %= cycle;
+            if (offset > length)
+                offset = cycle - offset;
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the last keyframe at or before frameIndex, or to the first
+        /// keyframe if there is none. A cursor that is not ahead of frameIndex stays in place.
+        /// </summary>
+        private void StepCursorBack(List<KeyFrame> list, int frameIndex)
+        {
+            while (currentFrameIndex_opt > 0 && list[currentFrameIndex_opt].frameIndex > frameIndex)
+                --currentFrameIndex_opt;
+        }
+
         public void BoxRefreshCallback(Action<LSAnimationLayer> onBoxChange)
         {
             // Only one callback is kept, so a later registration replaces the earlier one.
@@ -166,13 +247,14 @@
             if (other is LSAnimationLayer)
             {
                 var _layer = other as LSAnimationLayer;
-                // Unlike OverrideData, this copies only the data, cursor and flags, not the
-                // interpolated keyframe.
+                // Unlike OverrideData, this copies only the data, cursor, flags and repeat mode,
+                // not the interpolated keyframe.
                 m_AnimLayerData = _layer.m_AnimLayerData;
                 currentFrameIndex_opt = _layer.currentFrameIndex_opt;
                 needUpdate = _layer.needUpdate;
                 isBox = _layer.isBox;
                 isHitBox = _layer.isHitBox;
+                repeatMode = _layer.repeatMode;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
